The multiplayer panel of the escape menu gives the player an empty address field and a Connect button, and nothing it builds keeps what was typed. Someone who joins the same few hosts has to type each address again on every run, which is slow and easy to get wrong. The panel should offer the last five different addresses the player tried to connect to, newest first, and picking one should fill the address field. The list should survive a restart and stay hidden while it is empty. Typing an address and connecting should work as before.

The connection panel is built from a single input field named Address, a validation component on that field, a waiting screen and a Connect button. The button's object receives the field and the screen through ConnectionButton, and that is all the panel does with the address. No code here reads the text for later use or puts a starting value into the field, so an address lives only as long as the text in that field.

The need follows from who uses this panel. People who join a host tend to join the same one again, or move between a handful, and an address is just the sort of text that is tedious to retype and easy to mistype by one digit. The validation component probably catches malformed input, but it cannot tell that a well-formed address is the wrong one. Offering what was used before removes most of that typing.

The simplest answer would be to fill the field with the last address at start. I decide against it because it serves only one host, and because it changes what the panel looks like when it opens: a field that is empty today would suddenly hold text. A short list beside the field leaves the field alone until the player chooses something. It also fits what the scene builder offers, since a TMP_Dropdown can be made with the same generic helper the settings use, and it needs no new localized text.

The moment to remember an address is the click on Connect. Waiting for a successful connection would keep failed attempts out of the list, but it needs a signal for success that I would have to check for in the networking classes. A host that is down for a minute is also still one the player wants to reach again. The price is that a wrong address can enter the list; it drops out once five others have been used after it. Five is enough for a handful of hosts and keeps the open dropdown short.

The dropdown has one trap that shapes the design. TMP_Dropdown raises onValueChanged only when the selected index changes. If the newest address sat at index 0, the dropdown would already count it as selected, and picking it would do nothing while the field stayed empty. So index 0 is a blank row, the addresses begin at index 1, and after each pick the selection goes back to 0 without raising the event. The same address can then be picked twice in a row, for instance after the player has typed over it. The visible cost is one empty row at the top of the open list.

Take a player whose history is empty and who connects to A, then B, then A again. With the present panel nothing is kept, and the next run opens with an empty field and no choices. With the new behaviour the list is A after the first click, B then A after the second, and A then B after the third, because an address already in the list is removed before it goes in at the front. On the next run the dropdown holds the blank row, A and B, and choosing index 1 writes A into the field.

The limit works the same way. With E, D, C, B, A stored and a click on Connect while the field holds F, the list grows to six for a moment and everything from position five on is cut, leaving F, E, D, C, B. If the field holds only spaces, the trimmed text has length zero and the list is left untouched. The comparison ignores letter case, since an IPv6 address written in capitals and in small letters is the same address, and the newest spelling is the one that stays.

For storage I use PlayerPrefs under a key of its own, with the addresses joined by line breaks. The address field is a single-line one as far as its purpose goes, so a line break should not occur inside an entry. A missing key gives an empty string, and splitting that while dropping empty entries gives no addresses, so a first run needs no special case. I call Save at once, because a player may connect and later lose the program to a crash, and the address should still be there afterwards.

The code that holds the list can be a plain nested class. PlatformModeObjects is a MonoBehaviour, but this list needs no Awake or OnDestroy: it listens only to controls of its own panel, and those listeners keep it alive exactly as long as the controls. Loading in the constructor also means the dropdown is filled and hidden or shown while the panel is being built, and not in the middle of its activation.

Order matters in two spots. The dropdown is created before the Connecting screen, so the waiting screen comes later among the panel's children and should draw over it. The Connect button needs a local variable, because its object still goes to ConnectionButton with the same two values as now, and its click additionally feeds the list. I add that as an extra listener and leave the component's own handling alone. Picking writes through the field's text property, which raises the field's change event, so the validation component probably reacts as it does to typing.

Nothing changes for the caller: the program starts all this with PlayerScreens.Build() and no arguments, and that stays valid. Two copies of the player on one machine each read the list while building the panel, so the one that connects last decides what is stored. For a convenience list I accept that and do not reread the stored value before every write.

A test should pin down the order after a repeated address, the cut at five, and the untouched list for blank text. It should also check that the dropdown is inactive with no addresses and active after the first click on Connect, that index 1 maps to the newest address, and that picking the same row twice fills the field both times. Building the panel a second time should bring back the same list, which covers the storage.

@@ -4,7 +4,8 @@
  * VR rig (shown by platform mode), the starter logos, the escape menu with its settings and
  * connection panel, the lobby, the warning popups and the command pipe. Several objects are built
  * inactive so their components wake only when shown. Add and Make take (field, value) pairs named
- * after the component's fields, as PlatformModeObjects' Desktop and Vr show.
+ * after the component's fields, as PlatformModeObjects' Desktop and Vr show. The connection panel
+ * also offers the addresses used before, which RecentAddresses keeps in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     /// screen, the escape menu with the settings and the multiplayer connection, the lobby, the
     /// warnings, the starter edition's logos, the desktop player, the VR mode's rig and the script
     /// telemetry. The desktop player is shown in every mode but VR, the rig and its warning in VR.
+    /// The addresses the player connects to are remembered between runs.
     /// </summary>
     public static class PlayerScreens
     {
@@ -231,13 +233,21 @@
             return settings;
         }
 
-        /// <summary>The address of a host, the button that connects to it and the screen that waits for the connection.</summary>
+        /// <summary>
+        /// The address of a host, the addresses used before, the button that connects and the
+        /// screen that waits for the connection.
+        /// </summary>
         private static void BuildConnection(GameObject parent)
         {
             GameObject panel = Child(parent, "Multiplayer");
             TMP_InputField address = InputField(panel, "Address");
             // InputFieldIpValidation is added to the address field that ConnectionButton reads.
             Add<InputFieldIpValidation>(address.gameObject);
+            // The dropdown is made before the waiting screen, so that screen comes later among the
+            // panel's children.
+            TMP_Dropdown choices = Dropdown<TMP_Dropdown>(panel, "RecentAddresses");
+            var recent = new RecentAddresses(address, choices);
+            choices.onValueChanged.AddListener(recent.Pick);
             GameObject screen = Child(panel, "Connecting");
             Button back = Button(screen, "Back", "BACK");
             Button cancel = Button(screen, "Cancel", "CANCEL");
@@ -252,7 +262,10 @@
             // The waiting screen starts hidden; ConnectionButton gets it together with the address
             // field.
             screen.SetActive(false);
-            Add<ConnectionButton>(Button(panel, "Connect", "CONNECT").gameObject, ("_ipInputField", address), ("_connectionScreen", screen));
+            Button connect = Button(panel, "Connect", "CONNECT");
+            Add<ConnectionButton>(connect.gameObject, ("_ipInputField", address), ("_connectionScreen", screen));
+            // The address is remembered on the click, whether or not the host answers.
+            connect.onClick.AddListener(recent.Remember);
         }
 
         /// <summary>The host's lobby: its players, one row each, and the button that starts the project; inactive.</summary>
@@ -276,6 +289,70 @@
                 ("Selection", Child(lobby, "Selection").transform), ("ServerBlock", Child(lobby, "Server")));
         }
 
+        /// <summary>The last addresses the player tried to connect to, newest first: kept between runs and offered in a dropdown.</summary>
+        private class RecentAddresses
+        {
+            private const string PrefsKey = "RecentHostAddresses";
+            private const int MaxCount = 5;
+
+            private readonly TMP_InputField _address;
+            private readonly TMP_Dropdown _choices;
+            private readonly List<string> _addresses = new List<string>();
+
+            public RecentAddresses(TMP_InputField address, TMP_Dropdown choices)
+            {
+                _address = address;
+                _choices = choices;
+                // A missing key reads as an empty string, which leaves the list empty.
+                _addresses.AddRange(PlayerPrefs.GetString(PrefsKey).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                ShowChoices();
+            }
+
+            /// <summary>Puts the address in the field at the front of the list and stores the list.</summary>
+            public void Remember()
+            {
+                string address = _address.text.Trim();
+                if (address.Length == 0)
+                {
+                    return;
+                }
+
+                // An address used before moves to the front and is not listed twice.
+                _addresses.RemoveAll(x => string.Equals(x, address, StringComparison.OrdinalIgnoreCase));
+                _addresses.Insert(0, address);
+                if (_addresses.Count > MaxCount)
+                {
+                    _addresses.RemoveRange(MaxCount, _addresses.Count - MaxCount);
+                }
+
+                PlayerPrefs.SetString(PrefsKey, string.Join("\n", _addresses));
+                PlayerPrefs.Save();
+                ShowChoices();
+            }
+
+            /// <summary>Fills the address field with the chosen row; row 0 is the blank one.</summary>
+            public void Pick(int index)
+            {
+                if (index == 0)
+                {
+                    return;
+                }
+
+                _address.text = _addresses[index - 1];
+                // Back to the blank row, since the dropdown reports only a changed selection and
+                // the same address may be picked again.
+                _choices.SetValueWithoutNotify(0);
+            }
+
+            private void ShowChoices()
+            {
+                _choices.ClearOptions();
+                _choices.AddOptions(new List<string> { "" });
+                _choices.AddOptions(_addresses);
+                _choices.gameObject.SetActive(_addresses.Count > 0);
+            }
+        }
+
         /// <summary>Shows the objects of the platform mode in use: the VR mode's in VR, the desktop's in the other modes.</summary>
         private class PlatformModeObjects : MonoBehaviour
         {
